When a validation collects many errors or warnings, the text built for display lists every one of them. A form with hundreds of bad rows therefore gives hundreds of lines, and in a message box the first, most useful entries are easily lost. Whoever produces or shows a validation result should be able to limit how many messages each text lists. When messages are left out, the text must end with a line, in Chinese, giving the total and how many are not shown. Without a limit the texts stay exactly as they are, and the limit never affects whether validation succeeds.

The class keeps two lists of strings, and each of the two text getters walks its whole list. ErrorMessage starts a StringBuilder, loops from zero to _errorMessageList.Count and appends one numbered line per entry; WarningMessage does the same with _warningMessageList. Nothing bounds either loop, so the number of entries in the text depends only on how many times the add methods are called.

That is fine for a handful of messages and awkward for many. The comment inside WarningMessage says its text goes into a warning box, and the error text is probably shown in a similar way. A validation that checks rows one by one can easily add a message per row, and a box with several hundred lines is close to unreadable. The user needs the first few problems and an honest statement that there are more.

The caller has no good way to do this today. What it gets is one finished string, so shortening it means splitting on line breaks. That goes wrong as soon as a message itself contains a line break, because one entry then takes up more than one line. This class still has the separate entries, so this is where entries can be counted and cut correctly.

I add a MaxDisplayCount property that applies to each text separately. Its backing field starts at zero, which means no limit, and a negative value means the same. I prefer that to throwing on negatives: the class has no argument checks in its add methods, and an exception raised by a display setting in the middle of validation would be a poor trade. The other option, dropping messages in AddErrorMessage and AddWarningMessage once a limit is reached, loses information for good and makes the result depend on whether the limit is set before or after the messages arrive. Applying it when the text is read avoids both problems, so the code that validates can set it, and so can the code that is about to show the text.

The two loops are identical apart from the list they read, and adding the limit to both would double the logic that has to agree. I move the loop into a private BuildDisplayText that takes the list, and both getters call it. It works out displayCount as the size of the list, lowers it to the limit only when the limit is positive and smaller than that size, and writes that many entries with the same "{0}. {1}" format. If anything is left out, it appends one more line with the total and the number not shown.

Take the errors "a", "b" and "c". The present getter gives "1. a", "2. b" and "3. c", each followed by a line break, and there is no way to ask for less. With the new code and MaxDisplayCount left at zero, the text is the same three lines. With MaxDisplayCount set to 2 it is "1. a", "2. b" and then "... 共3条,另有1条未显示", each again ending in a line break. The closing line carries no number of its own, so it can't be mistaken for a third error.

The boundaries need some care. A limit equal to the number of messages must not produce the closing line, and it doesn't, because displayCount is lowered only when the limit is strictly smaller. An empty list gives an empty string whatever the limit is, since the loop does not run and nothing is omitted. When exactly one message is left out, the closing line takes the place that message could have had. I accept that, because a special case would let the text list one more entry than the limit allows.

Success must not be touched. It compares _errorMessageList.Count with zero, and the list keeps every entry, so a result with errors still fails however small the limit is. I say so in a comment there, since a reader who meets the new property just above might wonder. The comment in ErrorMessage with the "a" and "b" example now says that it holds with no limit, because a limit of 1 would make it false, and the header comment mentions the limit too.

Existing code should not notice anything. Message classes such as HXZGSB00038Request have a validate() method that returns this type, and they keep compiling because no signature changes. The names and types of the two text properties stay, and with the default limit their contents do too. It follows that nobody gets shorter texts until some code sets the property; which value suits the message boxes is for the code that shows them to decide.

A test should pin the default first: three messages and no limit give three numbered lines and no closing line. It should then check a limit of 2 with three messages for the exact text, a limit equal to the count, a negative limit, and an empty list with a limit set. One case should set the limit after the messages are added, to show that it takes effect on reading. Another should hold three errors and one warning with a limit of 2, so that the errors are shortened, the warning is not, and Success is still false.

@@ -1,7 +1,8 @@
 /*
  * Collects validation errors and warnings as two separate ordered lists, and turns each list into
- * a numbered, multi-line text for display. Success depends only on the error list, so warnings
- * never make a validation fail. TaxXmlBase.validate returns an instance of this class, and
+ * a numbered, multi-line text for display. MaxDisplayCount can limit how many messages each text
+ * lists; the rest are then counted in a closing line. Success depends only on the error list, so
+ * warnings never make a validation fail. TaxXmlBase.validate returns an instance of this class, and
  * Gt3ServiceBase reads Success, ErrorMessage and WarningMessage from it before sending a request.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private List<string> _warningMessageList= new List<string>();
 
         /// <summary>
+        /// 最多显示的消息条数
+        /// </summary>
+        private int _maxDisplayCount = 0;
+
+        /// <summary>
         /// 添加错误消息
         /// </summary>
         /// <param name="message"></param>
@@ -40,6 +46,21 @@
         }
 
         /// <summary>
+        /// 错误信息和警告信息各自最多显示的条数,0或负数表示不限制(默认不限制)
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get
+            {
+                return _maxDisplayCount;
+            }
+            set
+            {
+                _maxDisplayCount = value;
+            }
+        }
+
+        /// <summary>
         /// 校验是否成功
         /// </summary>
         public bool Success
@@ -47,7 +68,8 @@
             get
             {
                 // An instance with no errors counts as successful even when it holds warnings. A
-                // fresh, empty instance is also successful.
+                // fresh, empty instance is also successful. MaxDisplayCount plays no part here,
+                // because it only shortens the display texts and never drops a message.
                 return _errorMessageList.Count == 0;
             }
         }
@@ -59,15 +81,10 @@
         {
             get
             {
-                StringBuilder errorMessage = new StringBuilder();
-                // Numbering starts at 1, and each entry ends with a line break. For example, the
+                // Numbering starts at 1, and each entry ends with a line break. With no limit, the
                 // errors "a" and "b" give "1. a", a newline, "2. b" and a newline. With no errors
                 // the result is an empty string, not null.
-                for (int i = 0; i < _errorMessageList.Count; i++)
-                {
-                    errorMessage.AppendLine(string.Format("{0}. {1}", i + 1, _errorMessageList[i]));
-                }
-                return errorMessage.ToString();
+                return BuildDisplayText(_errorMessageList);
             }
         }
 
@@ -78,15 +95,34 @@
         {
             get
             {
-                StringBuilder warningMessage = new StringBuilder();
                 // The numbering works the same way as in ErrorMessage. Gt3ServiceBase shows this
                 // text in a warning box only when its ShowWarningMessage flag is set.
-                for (int i = 0; i < _warningMessageList.Count; i++)
-                {
-                    warningMessage.AppendLine(string.Format("{0}. {1}", i + 1, _warningMessageList[i]));
-                }
-                return warningMessage.ToString();
+                return BuildDisplayText(_warningMessageList);
             }
+        }
+
+        /// <summary>
+        /// 生成带编号的显示文本,超出显示条数的消息只在末行给出数量
+        /// </summary>
+        /// <param name="messageList"></param>
+        private string BuildDisplayText(List<string> messageList)
+        {
+            int displayCount = messageList.Count;
+            if (_maxDisplayCount > 0 && _maxDisplayCount < displayCount)
+            {
+                displayCount = _maxDisplayCount;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < displayCount; i++)
+            {
+                text.AppendLine(string.Format("{0}. {1}", i + 1, messageList[i]));
+            }
+            if (displayCount < messageList.Count)
+            {
+                text.AppendLine(string.Format("... 共{0}条,另有{1}条未显示", messageList.Count, messageList.Count - displayCount));
+            }
+            return text.ToString();
         }
     }
 }
